The spectrum loader reads the first header line of the newer layout only to detect it, and then throws away the device name written there. The older layout requires a Calibration line and a Stabilization line, but it only checks that they are present and never keeps what they say. The viewer therefore cannot show which instrument recorded a file or how it was calibrated and stabilized. The loader should keep these three header values as text and make them available after a successful load. A file whose layout lacks one of them should report that value as absent.

ReadFile works out the layout from the first line. If that line contains "Device:", the method reads the next line and the rest of the FTGS2 header. The first line's text is never stored, because the next ReadLine call overwrites readLine. In the FTGS1 branch, the lines holding "Calibration:" and "Stabilization:" are read only so that Contains can check them, and each returns false when its keyword is missing. Their contents are dropped in the same way. All three values are real facts about the measurement, and the class is the only place that sees them. If it does not keep them, nothing else in the program can.

The other header values, Locality and Note, are kept by taking the text after the last tab, and they are exposed as read-only string properties. The new values should work the same way from the caller's side: three string properties named Device, Calibration and Stabilization, next to Note. Each returns whatever ReadFile stored.

I do not want to copy the last-tab rule for extracting the values. The record parsing in this file already shows that older files use spaces instead of tabs ("older formula did not used tabulator"). If a line has no tab, LastIndexOf returns -1 and the whole line is kept, keyword included. If a value has a tab inside it, only its last piece survives. The line is already known to contain the keyword, so it is more reliable to cut right after the keyword and trim the result. This works the same for "Device:\tunit 7" and "Device: unit 7", and in both cases it gives "unit 7". A value with an internal tab or space, such as "Calibration:\t1.02\t0.5", becomes "1.02\t0.5" instead of just "0.5".

I will put that cut in one small private static helper that takes the line and the key. Three call sites will need it, and writing the same Substring and IndexOf expression three times would be needlessly error-prone. The helper runs IndexOf on the key and adds the key's length. Every call will come directly after a Contains check on the same key, either the Device branch condition or the existing early returns, so IndexOf cannot return -1 there.

The fields need to be reset too. ReadFile already clears every list at the start of a call, so that loading a second file does not carry over the first file's data. If the new fields were not reset, loading an FTGS2 file and then an FTGS1 file would leave the first file's device name attached to the second file. So I will set all three fields to null at the same point where the lists are cleared, and extend that comment to mention them. With that in place, an FTGS1 file always reports a null Device, and an FTGS2 file always reports null Calibration and Stabilization. Null clearly means the layout has no such line, and a caller can test for it. An empty string would not say the same thing, because a "Device:" line with nothing after it yields exactly that.

In the FTGS2 branch, readLine still holds the first line when the branch begins, so I will capture the device there, before the next line is read. In the FTGS1 branch, each value is captured immediately after its check passes. If the Calibration line is present but the Stabilization line is missing, ReadFile still returns false, as it does today. Calibration will already be set in that case. This matches the existing documented behaviour that a failed load may leave partial state. The property comments will say the values are meaningful only after ReadFile returns true.

I am leaving out the line in the FTGS2 header that follows the measure time. It is skipped without any check, and nothing in the code says what it holds, so naming it would be a guess. Locality, Note and MeasTime keep their current parsing and are still not reset between calls. Changing that is outside this task.

Nothing that callers use today changes. The main form constructs File, calls ReadFile and reads the existing properties and accessors. The return values and the FileType choices stay as they are, and so do the early returns. The new properties are purely additive. The form will probably want to show them next to the locality and note labels, but that is a separate change.

A test should cover four cases. An FTGS2 file whose first line is "Device:\tunit 7" should report Device "unit 7", with Calibration and Stabilization null. The same file with a space in place of the tab should give the same result. An FTGS1 file with "Calibration:\t1.02 0.5" and "Stabilization:\ton" should report those two texts and a null Device. Loading an FTGS2 file and then an FTGS1 file with the same instance should leave Device null after the second load.

Under the current code, every one of those files loads exactly as it will afterwards, and the header values are simply lost. After the change, the same lists, counts and return values come back, and the three header strings are available in addition.

@@ -23,6 +23,13 @@
 		private string filename;
 		private string locality;
 		private string note;
+		/// <summary>
+		/// Header values kept as written, without the keyword. Null when the layout has no such
+		/// line: device exists only in FTGS2, calibration and stabilization only in FTGS1.
+		/// </summary>
+		private string device;
+		private string calibration;
+		private string stabilization;
 		private int measTime;				   // min
 		private int type;					   // 0 - Point, 1 - Profile, 2 - Borehole, 3 - Continous
 		/// <summary>
@@ -83,6 +90,11 @@
 			date.Clear();
 			pnote.Clear();
             sp_resolutions.Clear();
+			// The header values are reset too, so a value from the previous file never shows
+			// for a layout that lacks that line.
+			device = null;
+			calibration = null;
+			stabilization = null;
 
 			readLine = reader.ReadLine();
 			ft = FileType.FTNONE;
@@ -90,6 +102,7 @@
 			//...........determing the file format
 			if (readLine.Contains("Device:"))
 			{                   
+				device = HeaderValue(readLine, "Device:");
 				//............file: Region gsFormat
 				readLine = reader.ReadLine();
 				// The measure line sets type from the first keyword found, checked in the order
@@ -296,11 +309,13 @@
 				{
 					return false;
 				}
+				calibration = HeaderValue(readLine, "Calibration:");
 				readLine = reader.ReadLine();
 				if (!readLine.Contains("Stabilization:"))
 				{
 					return false;
 				}
+				stabilization = HeaderValue(readLine, "Stabilization:");
 
 				reader.ReadLine();							// for empty row
 
@@ -451,6 +466,39 @@
 			get { return note; }
 		}
 
+		/// <summary>
+		/// Returns the trimmed text after key in line, so "Device:\tunit 7" and "Device: unit 7"
+		/// both give "unit 7". The line must contain key.
+		/// </summary>
+		private static string HeaderValue(string line, string key)
+		{
+			return line.Substring(line.IndexOf(key) + key.Length).Trim();
+		}
+
+		/// <summary>
+		/// Device named on the first line of an FTGS2 file; null for FTGS1 files.
+		/// </summary>
+		public string Device
+		{
+			get { return device; }
+		}
+
+		/// <summary>
+		/// Text of the Calibration line of an FTGS1 file; null for FTGS2 files.
+		/// </summary>
+		public string Calibration
+		{
+			get { return calibration; }
+		}
+
+		/// <summary>
+		/// Text of the Stabilization line of an FTGS1 file; null for FTGS2 files.
+		/// </summary>
+		public string Stabilization
+		{
+			get { return stabilization; }
+		}
+
 		public int MeasTime
 		{
 			get { return measTime; }
